In the commune row view model, the rule for changing a field and the sequence around an API operation are each written out twice. The INSEE code and the name each carry their own compare, assign and notify steps. Saving and deleting each carry their own loading dialog, list reload and cleanup. A correction to one copy can easily miss the other. State each rule once. Bindings, notifications and their order, dialog texts, the cache addition on save and the behaviour when the API fails must all stay exactly as they are today.

The row has two editable strings, CodeInsee and Libelle, and their setters have the same shape. Each compares the incoming value with what the wrapped Commune holds, writes it if it differs, raises its own property, then raises CanSave. Only the field and the property raised differ. The comment explaining why CanSave is raised sits in the CodeInsee setter alone, so someone reading Libelle has to work out that the same reason applies there.

The same thing happens in the two command handlers. Enregistrer and Supprimer both show a loading dialog, enter a try, await a CommuneManager call, await Parent.LoadLesCommunes, and close the dialog in a finally. The real differences are the dialog text, the manager method, and the cache addition that only a save performs. Those differences are what a reader wants to see, and at present they sit inside scaffolding that is identical in both.

None of this is a bug today, since the copies agree. The cost comes with the next change. If CanSave ever gains a companion property that depends on the same two fields, or if the reload has to happen differently, two places need the same attention, and forgetting one gives a row that behaves differently depending on which field or button was used.

For the setters I want one private method, ModifierCommune, that takes the current value, the new value, an assignment and the property expression. MvvmCross offers SetProperty for the usual backing-field case, but it takes the storage by reference, and Commune.ID and Commune.Nom are members of the wrapped object that the row writes through, so I do not count on it fitting. Copying the values into backing fields would create a second source of truth next to Commune, which is the object handed to the manager, and I do not want that.

A smaller option is to share only the two notifications and leave the comparison and the assignment in each setter. That keeps the rule that an unchanged value raises nothing in two copies, and that rule is the one easiest to lose. Passing the assignment as an Action<string> lets the whole rule live in one place, and each setter becomes one line naming its field and its property.

The property is passed as an Expression<Func<string>>, so the setters keep the lambda style they already use, such as () => CodeInsee. RaisePropertyChanged probably takes exactly this kind of expression, as it does in MvvmCross; a build will confirm the overload. One detail matters here: the assignment lambda receives the new value as its own parameter and does not capture value from the setter. If a lambda in the setter captured value, this could be reached through a closure object inside the expression tree, and the library's extraction of the property name may not accept that shape.

Take a row whose code is "7505" and whose name is "Paris", and type "75056". Under the present setter the strings differ, Commune.ID becomes "75056", and CodeInsee is raised, then CanSave, which now evaluates to true because the length is 5 and the name is not empty. Under the new lines ModifierCommune receives "7505" and "75056", finds them different, runs the assignment, and raises the same two properties in the same order. Assigning "75056" again returns early, as the present condition also does, and nothing is raised.

Null needs no special treatment. Two null strings compare equal, so nothing happens, and going from null to "" counts as a change, both before and after. The assignment still happens before either notification, so a binding that reads CanSave on being notified sees the new value.

For the handlers I want ExecuterPuisRecharger, which takes the dialog text and a Func<Task>. It shows the dialog, awaits the operation, awaits the parent reload, and closes the dialog in finally. ShowLoading stays outside the try, as now. The cache addition remains in Enregistrer, inside the operation and after the awaited save, so it still comes before the reload. Putting it in the shared method behind a flag would only move the difference between save and delete somewhere less obvious.

The failure path deserves care. If CommuneManager.Enregistrer throws today, the cache addition and the reload are skipped, the dialog is closed, and the exception leaves the async void handler. With the shared method the exception leaves the operation, skips the reload, passes through the same finally, and is rethrown by the await in Enregistrer, which is still async void. A failed Supprimer goes the same way. The handlers have to stay void for MvxCommand, and both must await the shared method rather than drop its task, otherwise a failure would go unobserved. I also write the delete as an async lambda that awaits the call, so it does not depend on the exact awaitable type the manager returns.

For a concrete save, with "75056" and "Paris", CanSave passes, the dialog shows "Enregistrement", the manager saves, the commune joins the cache, the list reloads and the dialog closes. With "7505" the CanSave check returns before any dialog, and I keep that check in Enregistrer because deletion has no such condition. The parent list builds rows both for existing communes and for a new one, and since the constructor and public members keep their signatures, those callers are unaffected.

Tests should pin the notification sequence: changing either field raises that property and then CanSave, and assigning an equal value raises nothing. For the commands, the useful checks are the order of save, cache addition and reload, and that a throwing manager call leads to no reload but still closes the dialog. Those probably need a way to substitute the manager and the dialog, which I leave aside, as it is a separate design question. The new signatures also need System, System.Linq.Expressions and System.Threading.Tasks, and the comments on the setter and the save have to move or shrink to describe what each place still does.

@@ -15,6 +15,9 @@
     using Jalvoto.Glam.Mobile.Core.Services.Manager.Implementations;
     using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
     using MvvmCross.Commands;
+    using System;
+    using System.Linq.Expressions;
+    using System.Threading.Tasks;
 
     public class ElementListeLesCommunesViewModel : BaseViewModel
     {
@@ -38,31 +41,13 @@
         public string CodeInsee
         {
             get => Commune.ID;
-            set
-            {
-                // Raises CanSave as well because CanSave is derived from this code; assigning the
-                // same value raises nothing.
-                if (Commune.ID != value)
-                {
-                    Commune.ID = value;
-                    RaisePropertyChanged(() => CodeInsee);
-                    RaisePropertyChanged(() => CanSave);
-                }
-            }
+            set => ModifierCommune(Commune.ID, value, nouveau => Commune.ID = nouveau, () => CodeInsee);
         }
 
         public string Libelle
         {
             get => Commune.Nom;
-            set
-            {
-                if (Commune.Nom != value)
-                {
-                    Commune.Nom = value;
-                    RaisePropertyChanged(() => Libelle);
-                    RaisePropertyChanged(() => CanSave);
-                }
-            }
+            set => ModifierCommune(Commune.Nom, value, nouveau => Commune.Nom = nouveau, () => Libelle);
         }
 
         /// <summary>
@@ -71,6 +56,21 @@
         /// with "Paris" passes.
         /// </summary>
         public bool CanSave => CodeInsee?.Length == 5 && Libelle?.Length >= 1;
+
+        /// <summary>
+        /// Writes an edited value into the wrapped commune through affecter. CanSave is raised along
+        /// with the property because it is derived from the code and the name; assigning the same
+        /// value raises nothing.
+        /// </summary>
+        private void ModifierCommune(string actuel, string nouveau, Action<string> affecter, Expression<Func<string>> propriete)
+        {
+            if (actuel == nouveau)
+                return;
+
+            affecter(nouveau);
+            RaisePropertyChanged(propriete);
+            RaisePropertyChanged(() => CanSave);
+        }
 
         private bool _CanDelete;
         public bool CanDelete
@@ -93,31 +93,33 @@
             if (!CanSave)
                 return;
 
-            UserDialogsExtensions.ShowLoading("Enregistrement");
-            try
+            await ExecuterPuisRecharger("Enregistrement", async () =>
             {
                 await CommuneManager.Enregistrer(Commune);
 
                 // Runs only after the API save succeeds; an exception skips the cache add and the
-                // reload, while finally still closes the loading dialog.
+                // reload.
                 CacheManager.Cache.LesCommunes.Add(Commune);
-
-                await Parent.LoadLesCommunes();
-            }
-            finally
-            {
-                await UserDialogsExtensions.EndingLoading();
-            }
+            });
         }
 
         public IMvxCommand SupprimerCommand => new MvxCommand(Supprimer);
 
         private async void Supprimer()
         {
-            UserDialogsExtensions.ShowLoading("Suppression");
+            await ExecuterPuisRecharger("Suppression", async () => await CommuneManager.Supprimer(Commune));
+        }
+
+        /// <summary>
+        /// Shows the loading dialog with titre, runs operation, then reloads the parent list. An
+        /// exception from operation skips the reload, while finally still closes the dialog.
+        /// </summary>
+        private async Task ExecuterPuisRecharger(string titre, Func<Task> operation)
+        {
+            UserDialogsExtensions.ShowLoading(titre);
             try
             {
-                await CommuneManager.Supprimer(Commune);
+                await operation();
                 await Parent.LoadLesCommunes();
             }
             finally
